A player's power on a position is always the rounded mean of every skill he holds, whatever the position asks for. An outfield player put in goal is rated on his outfield skills, as if they made him a keeper. A keeper put outfield is rated partly on his goalkeeping skills. A keeper whose outfield skills are also set has his power in goal lowered by those outfield values.

Power on a position should count only the skills of that role: the goalkeeping skills in goal and the outfield skills everywhere else. The off-position penalty stays as it is. Callers should also be able to read the outfield and goalkeeping averages, and the skills a role uses, on their own.

Today getPowerOnPosition reduces the position to its primary form with Position.GetPrimaryPosition and rounds getAverageSkill(). It then takes 3 off when that primary position is neither _position nor _combinationPosition. getAverageSkill walks the whole _skills array and averages the values above 0. The position decides only whether the penalty applies. It never decides which skills count.

The class comment explains how the skills are laid out. An outfield player holds the five skills up to ATHLETICISM, and a keeper holds all nine up to POSITIONING. So indexes from ATHLETICISM + 1 through POSITIONING are the goalkeeping skills, and an outfield player's array simply ends before them. The layout already splits the skills by role. Only the power calculation ignores that split, and this causes the wrong results.

Take a centre-back with outfield skills 10, 12, 14, 11 and 13. His average is 60 / 5 = 12. Put him in goal and the power today is 12 − 3 = 9, which is probably close to what a weak real keeper scores. Yet he has no goalkeeping skill at all. Under the new rule goal asks for the goalkeeping average, which is 0 for him. His power is 0 − 3 = −3, and on CD it stays 12.

Now take a keeper with only his goalkeeping skills set, 14, 16, 12 and 18, and zeros for the outfield ones. The zeros are skipped, so the average is 60 / 4 = 15. On an outfield position today he scores 15 − 3 = 12, better than many outfielders, because of his handling skills. Under the new rule his outfield average is 0 and his power there is −3. In goal he stays at 15. If the same keeper also had all five outfield skills set to 8, today's average would be 100 / 9, about 11.11, which rounds to 11. He would score 11 in goal and 8 outfield. Under the new rule he scores 15 in goal and 8 − 3 = 5 outfield. So results change in goal for keepers with outfield skills set, as well as off-role. That is the point of the change.

I want the averaging logic written once. The existing getAverageSkill becomes a thin call to a private getAverageSkill(first, end) over the whole array. That helper keeps the same rule: values of 0 are skipped, and 0 is returned when nothing is set. The loop is bounded by both end and _skills.Length. So asking for the goalkeeping range of an outfield player, whose array has only five entries, finds nothing and gives 0 instead of running off the end. The public getAverageSkill keeps its meaning, its doc comment and its results exactly, since it still covers 0 to _skills.Length with the same zero-skipping.

Two public averages sit on top of the helper, getOutfieldAverageSkill and getGoalkeepingAverageSkill. The engine or a future auto-substitution will probably want to compare a player's two sides without building a position first. Both follow the same "mean of the skills above 0" convention as the existing average, so a keeper's unset outfield skills still do not drag anything down.

One small static helper, getSkillRange, maps a primary position to a pair of indexes: the goalkeeping range for GK and the outfield range for everything else. I use out parameters rather than a Pair or a tuple because the file already uses plain ints and constants for the ranges. A two-branch method keeps the choice in one place, which both getPowerOnPosition and the new list overload use. It takes a primary position, and callers convert with GetPrimaryPosition first. That way a field position carrying ordinal and count bits, such as CD_1_2, is never compared to GK directly.

For the goalkeeping range I add FIRST_GOALKEEPING_SKILL, defined as ATHLETICISM + 1. It equals OUTFIELD_SKILLS_COUNT, but using the count as a start index would hide the intent. The upper end reuses GOALKEEPER_SKILLS_COUNT, which is already POSITIONING + 1.

I also add getSkillsList(Positions). It returns the skills a position counts, built through getSkill so that a skill the player does not hold shows as 0 instead of being missing. The existing parameterless getSkillsList keeps its signature and output. The on-field code calls it with no arguments, so that call still compiles and still gets every held skill in order. The new overload is only for code that wants to show or weigh a player in a given role. A public IsGoalkeeper property makes the existing "primary position is GK" test readable to callers. I leave the constructor's own test alone so construction behaves exactly as before.

I considered subtracting a larger penalty for playing out of role instead of switching the skill range. That would still rate an outfielder in goal on his shooting and tackling, and it would need a new tuning constant with no basis in the data. Switching the range uses what the player actually holds. The 3-point OFF_POSITION_PENALTY stays exactly as it is and still applies on top whenever the primary position matches neither natural position.

Edge cases: combination positions work as before. A keeper listed with an outfield combination position plays there without the penalty, rated on his outfield average. An outfielder with GK as combination position plays in goal without the penalty, but his goalkeeping average is 0, so his power is 0. A player with no skills set in the range gets 0 − 3 = −3 off position. The result could already go negative today for an average below 3, so callers that rank by power are probably fine. I mention the possibility in the doc comment. No clamp is added, because a clamp would change results for weak players in their natural position too.

Nothing else in the class changes behaviour. SummarySkill still sums every held skill, and the engine uses it to pick the best footballer near the ball, so it must not become role-dependent. getSkill, the copy constructor, stamina and perks are untouched. No stored format is involved: the serialized fields are the same, and only computed values change.

The class comment gets one sentence saying that power on a position counts the skills of that role. The getPowerOnPosition comment now describes which average it uses and that the result may be negative, replacing "the rounded average skill", which would no longer be true.

A test should pin down the examples above. The five-skill centre-back gives 12 on CD and −3 in goal. The keeper with only goalkeeping skills gives 15 in goal and −3 outfield. The keeper with all nine set gives 15 in goal and 5 outfield. getAverageSkill should still give 60 / 5 and 60 / 4 for the first two. getGoalkeepingAverageSkill on an outfielder should return 0 without an exception. getSkillsList(GK) on an outfielder should list four goalkeeping skills, all 0. getSkillsList() should still list five and nine entries respectively. A field position such as CD_1_2 should rate the same as CD.

@@ -6,13 +6,18 @@
     /// <summary>
     /// A player of an order. Skills are held in Skill enum order from SHOOTING: an outfield player
     /// holds the five outfield skills up to ATHLETICISM, a goalkeeper holds all nine. Equality is
-    /// by reference, as both teams use the same shirt numbers.
+    /// by reference, as both teams use the same shirt numbers. Power on a position counts only the
+    /// skills of that role: the goalkeeping skills in goal, the outfield skills elsewhere.
     /// </summary>
     [Serializable]
     public class Footballer
     {
         private const int OUTFIELD_SKILLS_COUNT = (int)Skill.ATHLETICISM + 1;
         private const int GOALKEEPER_SKILLS_COUNT = (int)Skill.POSITIONING + 1;
+        /// <summary>
+        /// The first goalkeeping skill; the goalkeeping skills run from it to POSITIONING.
+        /// </summary>
+        private const int FIRST_GOALKEEPING_SKILL = (int)Skill.ATHLETICISM + 1;
         /// <summary>
         /// The same off-position loss that getCurrentSkill applies on the field.
         /// </summary>
@@ -68,6 +73,14 @@
         }
 
         /// <summary>
+        /// Whether the primary position is in goal, so the player holds the goalkeeping skills.
+        /// </summary>
+        public bool IsGoalkeeper
+        {
+            get { return _position == Positions.GK; }
+        }
+
+        /// <summary>
         /// A second natural position, played without the off-position penalty.
         /// </summary>
         public Positions CombinationPosition
@@ -124,15 +137,60 @@
         }
 
         /// <summary>
+        /// The skills that count on the given position: the goalkeeping skills in goal, the
+        /// outfield skills elsewhere. A skill this player does not hold is listed with 0.
+        /// </summary>
+        public List<Pair<Skill, int>> getSkillsList(Positions position)
+        {
+            int first;
+            int end;
+            getSkillRange(Library11x11.Position.GetPrimaryPosition(position), out first, out end);
+            List<Pair<Skill, int>> result = new List<Pair<Skill, int>>(end - first);
+            for (int i = first; i < end; i++)
+            {
+                result.Add(new Pair<Skill, int>((Skill)i, getSkill((Skill)i)));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The mean of the skills above 0, like the team averages, so a keeper's unset outfield
         /// skills do not lower it. 0 when no skill is set.
         /// </summary>
         public float getAverageSkill()
         {
+            return getAverageSkill(0, _skills.Length);
+        }
+
+        /// <summary>
+        /// The mean of the outfield skills above 0, which is what every position but goal calls
+        /// for. 0 when none is set.
+        /// </summary>
+        public float getOutfieldAverageSkill()
+        {
+            return getAverageSkill(0, OUTFIELD_SKILLS_COUNT);
+        }
+
+        /// <summary>
+        /// The mean of the goalkeeping skills above 0, which is what goal calls for. 0 for an
+        /// outfield player, who holds none.
+        /// </summary>
+        public float getGoalkeepingAverageSkill()
+        {
+            return getAverageSkill(FIRST_GOALKEEPING_SKILL, GOALKEEPER_SKILLS_COUNT);
+        }
+
+        /// <summary>
+        /// The mean of the held skills above 0 from first up to, not including, end.
+        /// 0 when no skill in that range is set or held.
+        /// </summary>
+        private float getAverageSkill(int first, int end)
+        {
             int sum = 0;
             int count = 0;
-            foreach (int value in _skills)
-            {
+            for (int i = first; i < end && i < _skills.Length; i++)
+            {
+                int value = _skills[i];
                 if (value == 0)
                     continue;
                 sum += value;
@@ -142,17 +200,40 @@
         }
 
         /// <summary>
-        /// The rounded average skill, less 3 away from both natural positions.
+        /// The rounded average of the skills the position calls for (goalkeeping skills in goal,
+        /// outfield skills elsewhere), less 3 away from both natural positions. A player who holds
+        /// none of those skills starts from 0, so the result may be negative.
         /// </summary>
         public int getPowerOnPosition(Positions position)
         {
             Positions primary = Library11x11.Position.GetPrimaryPosition(position);
-            int power = (int)Math.Round(getAverageSkill());
+            int first;
+            int end;
+            getSkillRange(primary, out first, out end);
+            int power = (int)Math.Round(getAverageSkill(first, end));
             if (primary != _position && primary != _combinationPosition)
             {
                 power -= OFF_POSITION_PENALTY;
             }
             return power;
+        }
+
+        /// <summary>
+        /// The skill indexes, from first up to, not including, end, that a primary position
+        /// calls for.
+        /// </summary>
+        private static void getSkillRange(Positions primary, out int first, out int end)
+        {
+            if (primary == Positions.GK)
+            {
+                first = FIRST_GOALKEEPING_SKILL;
+                end = GOALKEEPER_SKILLS_COUNT;
+            }
+            else
+            {
+                first = 0;
+                end = OUTFIELD_SKILLS_COUNT;
+            }
         }
     }
 }
